When the UDP data channel cannot be brought up, the log holds one fixed sentence about falling back to TCP, plus the exception. That sentence is the same whether the local socket could not be bound, the DTLS handshake ran out of time, or the caller canceled. Please make the warning say how the attempt ended, how far it had come, how long it took, and which local and remote endpoints were in play, as far as they were known. Keep the existing sentence at the start, and leave the connection behaviour and reported statuses alone.

The catch block in BeginConnectUdp takes every Exception, faults the completion source, sets the progress to ConnectionFailed and writes a single warning. The message is a constant: "Failed to connect DTLS (UDP), falling back to only using TCP". Everything specific has to come from the exception. For a failed bind that may be a socket error without the address that was tried, and for a handshake that ends through its token it is probably just a cancellation exception.

The cancellation case is the most awkward one. The handshake waits on cts.Token, which is linked to the caller's token and also carries the UdpConnectionAttemptTimeout limit. A server that never answers over UDP and a user who disconnects during the handshake both end ConnectAsync through that same token. The first points at a blocked port and the second at nothing wrong at all, yet today's message treats them alike.

Three kinds of fact are needed in the catch block: the stage reached, the endpoints, and which token fired. None of them survives the try block at present, because cts and the new client are declared inside it. So I keep a few locals in front of the try: a stopwatch, a stage text, the token that currently governs the attempt, and the two endpoints. The stage text is updated just ahead of each step that can fail on its own. Splitting the method into several try blocks would also tell the stages apart, but it would repeat the status update and the warning, and the single exit is worth keeping in an async void method.

For the outcome I look at the tokens and not at the exception type. Checking for OperationCanceledException would rest on how DtlsSession reports an aborted connect, which I would have to check separately. The token state answers the question directly: if the governing token has not fired, the attempt stopped with an error; if it has fired and the caller's token has too, the caller canceled; otherwise the time limit did it. Reading the governing token first matters, because a caller's cancellation reaches the linked token only after the caller's own token is marked. A CancellationToken can still be asked for its state after its source is disposed, so it does no harm that the using declaration has already disposed cts by then.

The governing token starts out as the caller's token, switches to cts.Token when the linked source exists, and goes back once ConnectAsync returns. The last step covers a small trap: the timer in cts keeps running while the Connected status is being published. If that update threw after the limit had passed, the log would otherwise blame a timeout for a handshake that had succeeded.

The local endpoint deserves care too. The socket is bound with port 0, so the port actually used exists only after the bind. I record the requested endpoint first, so a failed bind still names the address, and then read LocalEndPoint back from the socket. Reading it only in the catch block would be fragile, since the client may be disposed by then. The remote endpoint is recorded before the bind for the same reason. An attempt that fails earlier has neither, and the message says "not set" for both.

The details are put together as the first thing in the catch block. TrySetException may run the caller's continuation inline, and that code could cancel the token, after which a genuine error would look like a cancellation. The status update is awaited as well and would inflate the elapsed time. The order of the completion source, the status update and the warning itself stays as it is.

Take a handshake that gets no reply, and suppose the limit prints as 00:00:10. The present lines log the fixed sentence and the exception. The new ones log the same sentence followed by "The attempt timed out (limit: 00:00:10) while running the DTLS handshake after 10003 ms", then both endpoints, the local one with its real port. If the caller cancels two seconds into the same handshake, the present message text is identical, while the new one reads "was canceled by the caller while running the DTLS handshake after 2000 ms".

The server's address and the local address now appear in this warning, which anyone sharing logs will notice. I accept that, because a UDP failure is hard to match against a firewall rule or a packet capture without them. The cipher suite and the session details stay out. The warning keeps its level, and it still begins with the known sentence, so a search for that sentence continues to match.

The signature does not change, so the call in the Connect part of the class, which passes the endpoint, a completion source and a token, is unaffected. A test should pin down the three outcomes: an already canceled token gives the caller wording with both endpoints "not set", a silent UDP peer gives the timeout wording with a nonzero local port, and a bind failure gives the error wording with port 0. Capturing the warning in a test probably needs a log sink, which still has to be checked.

@@ -25,6 +25,14 @@
     /// </summary>
     private async void BeginConnectUdp(IPEndPoint remoteEndpoint, TaskCompletionSource initialSetupDoneTaskCompletionSource, CancellationToken cancellationToken)
     {
+        // Kept outside the try block so the catch block can tell how far the attempt came and what
+        // ended it.
+        var attemptStopwatch = Stopwatch.StartNew();
+        var attemptStage = "preparing the DTLS session";
+        var attemptCancellationToken = cancellationToken;
+        EndPoint? attemptLocalEndpoint = null;
+        EndPoint? attemptRemoteEndpoint = null;
+
         try
         {
             Debug.Assert(remoteEndpoint.AddressFamily is AddressFamily.InterNetwork or AddressFamily.InterNetworkV6);
@@ -60,6 +68,8 @@
                 endPointAddressFamilyRelatedToControlChannelTcpClient = new IPEndPoint(endPointAddressFamilyRelatedToControlChannelTcpClient.Address.MapToIPv4(), endPointAddressFamilyRelatedToControlChannelTcpClient.Port);
             }
 
+            attemptStage = "creating and configuring the UDP socket";
+
             UdpClient newDataChannelUdpClient;
             IPEndPoint newDataChannelUdpClientRemoteEndpoint;
 
@@ -88,9 +98,21 @@
             // Port 0 lets the OS pick a free port, while the address keeps UDP traffic on the same
             // local interface as the control channel.
             var endPointToBindDataUdpClientSocketTo = new IPEndPoint(endPointAddressFamilyRelatedToControlChannelTcpClient.Address, 0);
+
+            // The requested endpoint is recorded first so a failed bind still names the address.
+            attemptStage = "binding the UDP socket";
+            attemptLocalEndpoint = endPointToBindDataUdpClientSocketTo;
+            attemptRemoteEndpoint = newDataChannelUdpClientRemoteEndpoint;
             newDataChannelUdpClient.Client.Bind(endPointToBindDataUdpClientSocketTo);
 
+            // Read back now to learn the port the OS picked; the socket may already be disposed by
+            // the time a failure is logged.
+            attemptLocalEndpoint = newDataChannelUdpClient.Client.LocalEndPoint;
+
+            attemptStage = "connecting the UDP socket";
             newDataChannelUdpClient.Connect(newDataChannelUdpClientRemoteEndpoint);
+
+            attemptStage = "preparing the DTLS handshake";
 
             // Started before the handshake so the DTLS replies are read.
             RunDataChannelReadLoop(newDataChannelUdpClient);
@@ -105,7 +127,15 @@
             // the catch block.
             cts.CancelAfter(UdpConnectionAttemptTimeout);
 
+            attemptStage = "running the DTLS handshake";
+            attemptCancellationToken = cts.Token;
+
             await newDtlsSession.ConnectAsync(cts.Token);
+
+            // The time limit applies only to the handshake, so a timer that fires from here on must
+            // not be reported as the reason for a later failure.
+            attemptCancellationToken = cancellationToken;
+            attemptStage = "reporting the connected status";
 
             await UpdateConnectionStatus((status) => status.UdpConnectionProgress = UdpConnectionProgressSteps.Connected);
 
@@ -113,11 +143,31 @@
         }
         catch (Exception exceptionFromInitialSetup)
         {
+            // Put together before anything else, because completing the source may run the caller's
+            // continuation, which could cancel the token and hide the real outcome.
+            string attemptOutcome;
+
+            if (!attemptCancellationToken.IsCancellationRequested)
+            {
+                attemptOutcome = "stopped with an error";
+            }
+            else if (cancellationToken.IsCancellationRequested)
+            {
+                attemptOutcome = "was canceled by the caller";
+            }
+            else
+            {
+                attemptOutcome = $"timed out (limit: {UdpConnectionAttemptTimeout})";
+            }
+
+            var attemptEndpoints = $"local endpoint: {attemptLocalEndpoint?.ToString() ?? "not set"}, remote endpoint: {attemptRemoteEndpoint?.ToString() ?? "not set"}";
+            var attemptDetails = $"The attempt {attemptOutcome} while {attemptStage} after {attemptStopwatch.ElapsedMilliseconds} ms ({attemptEndpoints})";
+
             initialSetupDoneTaskCompletionSource.TrySetException(exceptionFromInitialSetup);
 
             await UpdateConnectionStatus((status) => status.UdpConnectionProgress = UdpConnectionProgressSteps.ConnectionFailed);
 
-            AnotarLogger.WarnException($"Failed to connect DTLS (UDP), falling back to only using TCP", exceptionFromInitialSetup);
+            AnotarLogger.WarnException($"Failed to connect DTLS (UDP), falling back to only using TCP. {attemptDetails}", exceptionFromInitialSetup);
         }
         finally
         {
